Opening a case with no stored Social Security inputs probably shows the client as not participating, with a Social Security retirement age of 0. That is a poor starting point for a new case. When those values are missing, the form should assume participation and a retirement age of 67. Stored values must still win.

PushDataIn already fills in sensible values when keys are missing. KnownPlan and IsInflationAdj become true when TestValue reports them absent, and the retirement age falls back to 60 when neither DateRetire nor AgeRetire is stored. The benefits block does none of this. It sets CheckSSNone to the negation of GetBoolean("SSParticipant") and TextSSRetAge from GetInt32("SSRetAge") without testing either key first. A missing boolean probably reads as false and a missing integer as 0. So a packet without these keys ticks CheckSSNone and shows "0" as the Social Security retirement age. The user then has to untick the box and type an age before the benefit inputs make sense.

I want to follow the pattern this method already uses. Each value starts in a local with its default, TestValue("key") replaces it with the stored value if present, and the control is set once. This is the same shape as the ret_age and known handling, so it reads consistently. I use 67 because it is the Social Security full retirement age for current workers. It is also a better starting guess than 0, which can never be right. I leave SSFormula and SSIncomeAnnual alone: a missing formula flag or benefit amount has no single obvious default. The control assignments stay in the same order, so anything that reacts to CheckSSNone changing still sees it set before TextSSRetAge.

Examples. A packet with neither key now ticks CheckSSNone and shows "0". After the change it leaves CheckSSNone unchecked and shows "67". A packet holding SSParticipant false and SSRetAge 65 still ticks CheckSSNone and shows "65", because TestValue finds both keys and the stored values are used. A packet with only SSRetAge 62 shows "62" and now leaves the participation box unchecked.

Nothing is written back to DataIn here, so the saved format is unchanged. The defaults appear only on screen until the values are pulled and saved elsewhere. A test should load an empty DataIn and check both defaults. It should also load packets with explicit false and explicit ages and confirm those values are shown unchanged.

@@ -414,8 +414,20 @@
 			}
 
 			// benefits
-			this.CheckSSNone.Checked = !this.DataIn.GetBoolean("SSParticipant");
-			this.TextSSRetAge.Text = TextForm.SetInteger(this.DataIn.GetInt32("SSRetAge"));
+			// SSParticipant defaults to true when absent and SSRetAge to 67, so a case with no
+			// stored benefit inputs starts from Social Security participation.
+			bool ss_participant = true;
+			if (this.DataIn.TestValue("SSParticipant"))
+			{
+				ss_participant = this.DataIn.GetBoolean("SSParticipant");
+			}
+			this.CheckSSNone.Checked = !ss_participant;
+			int ss_ret_age = 67;
+			if (this.DataIn.TestValue("SSRetAge"))
+			{
+				ss_ret_age = this.DataIn.GetInt32("SSRetAge");
+			}
+			this.TextSSRetAge.Text = TextForm.SetInteger(ss_ret_age);
 			this.CheckSSFormula.Checked = this.DataIn.GetBoolean("SSFormula");
 			this.TextSSBenefit.Text = TextForm.SetDollar(this.DataIn.GetDecimal("SSIncomeAnnual"), 0);
 
